The property-based sorting and searching logic exists twice, nearly line for line: once in the editable collection base and once in the read-only one. The two copies have already drifted, with different comments and explanations. Any future fix to ordering or lookup would have to be made in both places. The six add, remove and clear notifications in the editable base also repeat the same check-and-raise pattern. I want one shared implementation for each of these. Callers and subclasses must see exactly the same ordering, return values, side effects and event timing as they do today.

Both abstract bases keep their items in an `ArrayList` exposed as `InnerList`. `TypedCollection` gets it from `CollectionBase` and `ReadOnlyTypedCollection` from `ReadOnlyCollectionBase`. On that list each class defines the same three virtual members. `Sort` builds a `PropertyComparer`, sorts `InnerList` with it, and reverses the list for `SortDirection.Desc`. `FindMax` sorts descending and returns the first element, or null when the list is empty. `BinarySearch` sorts ascending, builds a second comparer, calls `InnerList.BinarySearch`, and returns the hit or null.

The bodies are the same statements in both classes. Only the comments differ. The editable class explains the reversal's effect on equal keys and the dropped insertion point. The read-only class notes that it reorders a list callers cannot modify. That drift is the real weakness. The explanations are only partly shared, and a change to how descending order is produced would have to be found and made twice.

The event side of the editable class has a smaller version of the same problem. `OnInsert`, `OnInsertComplete`, `OnRemove`, `OnRemoveComplete`, `OnClear` and `OnClearComplete` each test a handler field for null and invoke it with `this`. The four item events wrap the item in a fresh `ItemAddedOrRemovedEventArgs`, and the two clear events pass a new `EventArgs`. Only the field differs between them. The base call follows in each case.

For the sort and search logic I move the shared steps into one internal static helper that works on an `ArrayList`. It has three operations. The first sorts a list by a property in a given direction. The second returns the first element or null. The third runs the comparer-based binary search on a list the caller has already sorted. Both base classes then delegate to it from their existing virtual members.

I considered other ways. I could make `ReadOnlyTypedCollection` share a base with `TypedCollection`, but that is impossible because they derive from two different framework bases. I could put the shared methods on `PropertyComparer`, but that would mix list handling into a class whose job is comparing two values. A separate internal helper keeps the public surface unchanged, and nothing new becomes visible outside the assembly.

One detail matters for keeping behaviour identical. Today `FindMax` and `BinarySearch` call `Sort` on `this`, which is virtual. A subclass that overrides `Sort` therefore changes what `FindMax` and `BinarySearch` see. I keep those virtual calls in both classes and only hand the post-sort steps (taking the first element, running the binary search) to the helper.

That is why the helper's search does not sort on its own. Its comment says it expects a list already sorted ascending by the same property. Each public `BinarySearch` still sorts first, through the overridable `Sort`, exactly as now.

The helper's sort keeps the current order of operations. It builds a new comparer per call, sorts, and then reverses only for `Desc`. I move the comment about equal keys coming out reversed there along with the code, since that is where the reversal now lives.

The editable class keeps its comment that `BinarySearch` reorders the collection and costs a full sort per lookup. The read-only `Sort` keeps its comment about reordering a list callers cannot add to. Both remain true.

For the events I add two private helpers to `TypedCollection`, placed next to the constructor below the handler fields. One takes an `ItemAddedOrRemovedEventHandler` and the item. The other takes a `System.EventHandler`. Each does the null test and raises the event with `this` as sender. The overrides then pass their own field and still call the base method afterwards. Begin is still raised before `CollectionBase` acts and Complete after it. An exception from a Begin handler still escapes before the item is removed, because the raise remains the first statement of `OnRemove`.

Passing the field as an argument reads it once instead of twice. For a multicast delegate field that makes no observable difference to subscribers. The event accessors, the `NonSerialized` fields and their comments are untouched, so serialization of the collection stays as it is.

A concrete case shows that nothing moves. Take a collection whose items have an integer property `Nr` with values 3, 1 and 2. Today `FindMax("Nr")` sorts ascending to 1, 2, 3, reverses to 3, 2, 1, and returns the item with 3. Afterwards the same sequence runs through the helper, so the item with 3 comes back and the list is left in 3, 2, 1 order.

`BinarySearch(2, "Nr")` leaves the list as 1, 2, 3 and returns the item with 2 in both versions. The comparer passes the bare int through unchanged and reads `Nr` from the list items. `BinarySearch(5, "Nr")` gets a negative index and returns null in both.

On an empty collection `FindMax` returns null in both versions. An empty property name still throws "need a property to sort by" from `Compare`. It still does so only when the sort or search actually performs a comparison, because the same comparer is built in the same places.

Callers are unaffected. `CommentaryCollection`, `ReferenceCollection` and the test `Tools` class derive from `TypedCollection`, and the test `Tools` class subscribes to its events. The test subscribers record the item name and the current `Count` from inside `ItemAddBegin` and `ItemRemoveBegin`. They should still see the count before the change, because the raise still precedes the base call. Tests worth keeping are: the recorded Begin sequence for an add followed by a remove; `FindMax` on an empty and on a populated collection; a `BinarySearch` hit and miss on the read-only base; and a subclass overriding `Sort` to confirm `FindMax` still routes through it.

@@ -21,6 +21,20 @@
 		public TypedCollection()
 		{
 		}
+
+		// raise one of the item events when it has subscribers
+		private void RaiseItemEvent(ItemAddedOrRemovedEventHandler handler, object item)
+		{
+			if (handler != null)
+				handler(this, new ItemAddedOrRemovedEventArgs(item));
+		}
+
+		// raise one of the clear events when it has subscribers
+		private void RaiseClearEvent(System.EventHandler handler)
+		{
+			if (handler != null)
+				handler(this, new EventArgs());
+		}
 		
 		#region Define Event Accessors
 		/// <summary>
@@ -62,14 +76,9 @@
 		// sort by property using reflection
 		public virtual void Sort(string propertyName, SortDirection sortDirection)
 		{
-			// A new comparer is built per call; every comparison reads the property by reflection.
-			PropertyComparer sorter = new PropertyComparer(propertyName);
-
-			InnerList.Sort(sorter);
-			// Descending order is made by reversing the ascending result, so items with equal keys
-			// also come out in reversed order.
-			if (sortDirection == SortDirection.Desc)
-				InnerList.Reverse();
+			// The sorting rules live in PropertyListOperations so this class and
+			// ReadOnlyTypedCollection order their items the same way.
+			PropertyListOperations.Sort(InnerList, propertyName, sortDirection);
 		}
 
 		// search using property
@@ -79,7 +88,7 @@
 			Sort(propertyName, SortDirection.Desc);
 
 			// return first element so highest nr would be returned; an empty list has none
-			return InnerList.Count > 0 ? InnerList[0] : null;
+			return PropertyListOperations.First(InnerList);
 		}
 
 		// search using property
@@ -90,18 +99,7 @@
 			// sort per lookup.
 			Sort(propertyName, SortDirection.Asc);
 
-			PropertyComparer sorter = new PropertyComparer(propertyName);
-
-			// locate val in the sorted list
-			int index = InnerList.BinarySearch(val, sorter);
-			// A negative result means no match; its complement is the insertion point, which is
-			// dropped here.
-			if (index >= 0)
-			{
-				return InnerList[index];
-			}
-			else
-				return null; // not found
+			return PropertyListOperations.Find(InnerList, val, propertyName);
 		}
 
 		/// <summary>
@@ -110,15 +108,13 @@
 		/// </summary>
 		protected override void OnInsert(int index, Object item)
 		{
-			if (ItemAddBeginHandler != null)
-				ItemAddBeginHandler(this, new ItemAddedOrRemovedEventArgs(item));
+			RaiseItemEvent(ItemAddBeginHandler, item);
 			base.OnInsert(index, item);
 		}
 
 		protected override void OnInsertComplete(int index, object item)
 		{
-			if (ItemAddCompleteHandler != null)
-				ItemAddCompleteHandler(this, new ItemAddedOrRemovedEventArgs(item));
+			RaiseItemEvent(ItemAddCompleteHandler, item);
 			base.OnInsertComplete(index, item);
 		}
 
@@ -129,15 +125,13 @@
 		/// </summary>
 		protected override void OnRemove(int index, Object item)
 		{
-			if (ItemRemoveBeginHandler != null)
-				ItemRemoveBeginHandler(this, new ItemAddedOrRemovedEventArgs(item));
+			RaiseItemEvent(ItemRemoveBeginHandler, item);
 			base.OnRemove(index, item);
 		}
 
 		protected override void OnRemoveComplete(int index, object item)
 		{
-			if (ItemRemoveCompleteHandler != null)
-				ItemRemoveCompleteHandler(this, new ItemAddedOrRemovedEventArgs(item));
+			RaiseItemEvent(ItemRemoveCompleteHandler, item);
 			base.OnRemoveComplete(index, item);
 		}
 		/// <summary>
@@ -146,14 +140,12 @@
 		/// </summary>
 		protected override void OnClear()
 		{
-			if (ClearBeginHandler != null)
-				ClearBeginHandler(this, new EventArgs());
+			RaiseClearEvent(ClearBeginHandler);
 			base.OnClear();
 		}
 		protected override void OnClearComplete()
 		{
-			if (ClearCompleteHandler != null)
-				ClearCompleteHandler(this, new EventArgs());
+			RaiseClearEvent(ClearCompleteHandler);
 			base.OnClearComplete();
 		}
 
@@ -186,11 +178,7 @@
 		{
 			// This reorders the read-only collection's inner list in place, even though callers
 			// cannot add or remove items.
-			PropertyComparer sorter = new PropertyComparer(propertyName);
-
-			InnerList.Sort(sorter);
-			if (sortDirection == SortDirection.Desc)
-				InnerList.Reverse();
+			PropertyListOperations.Sort(InnerList, propertyName, sortDirection);
 		}
 
 		// search using property
@@ -200,7 +188,7 @@
 			Sort(propertyName, SortDirection.Desc);
 
 			// return first element so highest nr would be returned; an empty list has none
-			return InnerList.Count > 0 ? InnerList[0] : null;
+			return PropertyListOperations.First(InnerList);
 		}
 
 		// search using property
@@ -208,14 +196,45 @@
 		{
 			Sort(propertyName, SortDirection.Asc);
 
+			return PropertyListOperations.Find(InnerList, val, propertyName);
+		}
+	}
+
+	/// <summary>
+	/// The sort and search steps shared by TypedCollection and ReadOnlyTypedCollection. Both keep
+	/// their items in an ArrayList, so one implementation serves both.
+	/// </summary>
+	internal static class PropertyListOperations
+	{
+		// sort by property using reflection
+		public static void Sort(ArrayList list, string propertyName, SortDirection sortDirection)
+		{
+			// A new comparer is built per call; every comparison reads the property by reflection.
 			PropertyComparer sorter = new PropertyComparer(propertyName);
 
-			// locate val in the sorted list
-			int index = InnerList.BinarySearch(val, sorter);
+			list.Sort(sorter);
+			// Descending order is made by reversing the ascending result, so items with equal keys
+			// also come out in reversed order.
+			if (sortDirection == SortDirection.Desc)
+				list.Reverse();
+		}
+
+		// the first element of an already sorted list; an empty list has none
+		public static object First(ArrayList list)
+		{
+			return list.Count > 0 ? list[0] : null;
+		}
+
+		// locate val in a list that is already sorted ascending by the same property
+		public static object Find(ArrayList list, object val, string propertyName)
+		{
+			PropertyComparer sorter = new PropertyComparer(propertyName);
+
+			int index = list.BinarySearch(val, sorter);
+			// A negative result means no match; its complement is the insertion point, which is
+			// dropped here.
 			if (index >= 0)
-			{
-				return InnerList[index];
-			}
+				return list[index];
 			else
 				return null; // not found
 		}
